In TestDetailsForm's DelegateCache, the grid and sort setup methods fill their cached delegates in the middle of argument lists. Each of those arguments names its cache field twice and buries an assignment inside a fluent call. Several fields share a type, so a slip between the two names would compile and leave the wrong layout in a cache. Make it plain at a glance which field each method fills, with what, and which one it passes on. Sort orders, captions, validation and the reuse of delegates must stay as they are, and comments describing the caching must stay accurate.

The methods I am looking at all obtain a cached delegate in the same way: an argument such as TestFilterAction ?? (TestFilterAction = Instance.ApplyTestFilter). That one expression reads a static field, tests it for null, perhaps creates a delegate, stores it and hands it on, all while it sits inside SortBy, ThenSortBy, AddEditableColumn or WithValidator. The behaviour is right. The trouble is that a side effect on static state hides in an argument, on lines that are already crowded with positional nulls.

The repeated name is more than noise. TestFilterAction and OrdinalSortAction have the same type, as do ActiveDisplayAction and ActiveDisplayFilterAction, and so do the two culture quantity fields. Suppose someone writes TestFilterAction ?? (OrdinalSortAction = Instance.ApplyTestFilter) by mistake. It compiles. TestFilterAction stays null, OrdinalSortAction now holds the four-column layout, and the ThenSortBy right after it finds a non-null field and sorts by the wrong columns, without ActiveRelation. Nothing in the present form guards against that slip.

I want each method to begin by filling the fields it needs, one statement per field with ??=, and then pass the plain field to the fluent call. The field name then stands once beside the method it caches, so the mismatch above can no longer be written within a single assignment. The chains read as what they are: a sort by one layout and then another, or a list of columns. I put the statements above the existing comments, so that each comment still sits directly on the chain it explains.

Two other routes suggest themselves. Passing Instance.ApplyTestFilter directly would be shorter, but it would leave the fields null and give up the reuse this class is built around. Initialising the fields where they are declared would remove the lazy step, but Instance is declared in another part of the same partial class, and C# does not define the order of static initialisers across the parts of a class. An initialiser that ran before Instance was set would try to bind to null. Assigning on first use avoids that question, so I keep it.

Take ApplyOrdinalSort on its first call, with both fields null. Today SortBy receives a new delegate for ApplyTestFilter with ColumnSortOrder.Descending, and ThenSortBy receives a new one for ApplyViewModelFilter with ColumnSortOrder.None, each stored on the way. With the new form both fields are filled first and the same two delegates go to the same calls with the same orders. On a second call both fields are non-null, neither form creates anything, and the stored objects are passed again. The validator behaves alike: a null ActiveRelationValidator becomes a delegate for IsActiveOrNotRequired, and a filled one is left alone.

There is one small shift in timing. Today OrdinalSortAction is filled only after SortBy returns, whereas it will be filled before SortBy runs. If SortBy threw, the field would now already hold its delegate where earlier it would still be null. That is harmless, because the value is the one the next call would store anyway. The fields keep their names, types and accessibility, so any other part of the class that reads them is unaffected, and code that opens TestDetailsForm with or without a filter has nothing to adapt to.

The comment at the top of the file and the summary over the fields both describe a ?? assignment, so they have to describe the new form. The ??= operator needs C# 8 or later. I still have to check that the project's language version allows it; no library support is involved, since the compiler turns it into an ordinary null test and store.

A test should pin down reuse and pairing rather than syntax. After two calls to SortCultureQuantities, CultureQuantityClearAction should be the same object both times and target FilterCultureQuantities, while CultureQuantityResetAction targets SearchCultureQuantities. The same check on TestFilterAction and OrdinalSortAction after ApplyOrdinalSort would catch the crossed-field mistake. The nested class is private, so such a test would probably need reflection or have to go through the form's grids.

@@ -1,8 +1,8 @@
 /*
  * Sets up grid columns, sort orders, captions, a validator and key selectors for the form's test,
  * antibiotic group and culture quantity grids. Each static field on DelegateCache caches a
- * delegate bound to a method of the shared Instance. The first use assigns it through the ??
- * pattern, and later calls reuse the same delegate object. Sort methods pass these column setups
+ * delegate bound to a method of the shared Instance. The method that needs it fills it with ??=
+ * up front, and later calls reuse the same delegate object. Sort methods pass these column setups
  * to IDtoQuery2 sort calls, and the column setups attach further cached caption and validator
  * delegates, so one call can fill several fields.
  */
@@ -21,7 +21,7 @@
         private sealed partial class DelegateCache
         {
             /// <summary>
-            /// Delegate caches, each filled on first use by a ?? assignment below and reused after
+            /// Delegate caches, each filled on first use by a ??= statement below and reused after
             /// that; the type arguments must match the builder or configurator the target method
             /// takes.
             /// </summary>
@@ -68,13 +68,16 @@
             /// <param name="query">The query.</param>
             internal void ApplyOrdinalSort(IDtoQuery2<TestTestViewModel> query)
             {
+                TestFilterAction ??= Instance.ApplyTestFilter;
+                OrdinalSortAction ??= Instance.ApplyViewModelFilter;
+
                 // The primary sort takes the four-column layout in descending order, the secondary
                 // sort takes the five-column layout with ColumnSortOrder.None, and OrdinalNumber
                 // is the final key. For example, with columns holding equal values, rows with
                 // OrdinalNumber 3 and 1 end up ordered by that number alone.
                 query
-                    .SortBy(TestFilterAction ?? (TestFilterAction = Instance.ApplyTestFilter), ColumnSortOrder.Descending)
-                    .ThenSortBy(OrdinalSortAction ?? (OrdinalSortAction = Instance.ApplyViewModelFilter), ColumnSortOrder.None)
+                    .SortBy(TestFilterAction, ColumnSortOrder.Descending)
+                    .ThenSortBy(OrdinalSortAction, ColumnSortOrder.None)
                     .SortByKey(x => x.OrdinalNumber);
             }
 
@@ -84,13 +87,15 @@
             /// <param name="columns">The column configurator.</param>
             internal void ApplyTestFilter(GridColumnConfigurator<TestTestViewModel> columns)
             {
+                ActiveDisplayAction ??= Instance.AddActiveDisplayFilter;
+
                 // Only the ActiveDisplay column takes a builder delegate, which sets its caption;
                 // Code, Name and Type use the defaults.
                 columns
                     .AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn<TestType>(x => x.Type, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.ActiveDisplay, ActiveDisplayAction ?? (ActiveDisplayAction = Instance.AddActiveDisplayFilter), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                    .AddEditableColumn<string>(x => x.ActiveDisplay, ActiveDisplayAction, null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
             internal void AddActiveDisplayFilter(GridColumnBuilder2<TestTestViewModel, string> column)
@@ -106,6 +111,9 @@
             /// <param name="columns">The column configurator.</param>
             internal void ApplyViewModelFilter(GridColumnConfigurator<TestTestViewModel> columns)
             {
+                ActiveDisplayFilterAction ??= Instance.AddActiveDisplayFilterAlt;
+                ActiveRelationAction ??= Instance.AddActiveRelationFilter;
+
                 // Repeats the four columns of ApplyTestFilter and adds ActiveRelation with
                 // Priority2.Critical. ActiveDisplay here goes through its own cache field and
                 // method, so changing one caption method leaves the other grid unchanged.
@@ -113,8 +121,8 @@
                     .AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn<TestType>(x => x.Type, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.ActiveDisplay, ActiveDisplayFilterAction ?? (ActiveDisplayFilterAction = Instance.AddActiveDisplayFilterAlt), null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<bool>(x => x.ActiveRelation, ActiveRelationAction ?? (ActiveRelationAction = Instance.AddActiveRelationFilter), null, null, null, null, false, Priority2.Critical, null, null, null, null, false);
+                    .AddEditableColumn<string>(x => x.ActiveDisplay, ActiveDisplayFilterAction, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<bool>(x => x.ActiveRelation, ActiveRelationAction, null, null, null, null, false, Priority2.Critical, null, null, null, null, false);
             }
 
             internal void AddActiveDisplayFilterAlt(GridColumnBuilder2<TestTestViewModel, string> column)
@@ -124,11 +132,13 @@
 
             internal void AddActiveRelationFilter(GridColumnBuilder2<TestTestViewModel, bool> column)
             {
+                ActiveRelationValidator ??= Instance.IsActiveOrNotRequired;
+
                 // The validator rejects a value with the TestErrorAssociatedTestValidation message
                 // when IsActiveOrNotRequired returns false.
                 column
                     .WithCaption(ResourceStrings.GetString2(403622))
-                    .WithValidator(ActiveRelationValidator ?? (ActiveRelationValidator = Instance.IsActiveOrNotRequired), LIS.Properties.Resources.TestErrorAssociatedTestValidation);
+                    .WithValidator(ActiveRelationValidator, LIS.Properties.Resources.TestErrorAssociatedTestValidation);
             }
 
             internal bool IsActiveOrNotRequired(TestTestViewModel test, bool value)
@@ -175,11 +185,14 @@
             /// <param name="query">The query.</param>
             internal void SortCultureQuantities(IDtoQuery2<CultureQuantityDTO> query)
             {
+                CultureQuantityClearAction ??= Instance.FilterCultureQuantities;
+                CultureQuantityResetAction ??= Instance.SearchCultureQuantities;
+
                 // Both sort levels use descending order, each built from a cached delegate bound
                 // to a column setup method on Instance.
                 query
-                    .SortBy(CultureQuantityClearAction ?? (CultureQuantityClearAction = Instance.FilterCultureQuantities), ColumnSortOrder.Descending)
-                    .ThenSortBy(CultureQuantityResetAction ?? (CultureQuantityResetAction = Instance.SearchCultureQuantities), ColumnSortOrder.Descending);
+                    .SortBy(CultureQuantityClearAction, ColumnSortOrder.Descending)
+                    .ThenSortBy(CultureQuantityResetAction, ColumnSortOrder.Descending);
             }
         }
     }
